The balance reacts to every contact with "Checker", whatever is going on in the exercise. The recording alert pops up and the value inputs unlock even when no pull is under way, and a balance that wobbles in and out during one pull raises the same alert again and again. Students should be prompted only while they are really pulling the car, including when the balance is already at "Checker" as the pull begins. By default the alert should appear once per pull, with an Inspector setting for scene authors who want it on every contact. Resetting the exercise should start afresh.

The trigger handler looks at one thing only: whether the collider that was entered is named "Checker". If it is, the robot shows "AlertRecoredinTable" and the input field becomes interactable. The comment above the call admits that there is no step check and that the alert can come back each time. So the prompt to record a value is tied to touching a collider, while what it means to say is that the student has pulled the car far enough to read the balance.

Two cases go wrong. If the balance is carried through "Checker" at instruction 4, no pull is running, yet the alert appears and the input opens. If the student is pulling at instruction 6 and the hand trembles at the edge of the collider, so that the balance enters, leaves and enters again, the present lines show the alert twice. With the new lines, the first case does nothing, and the second shows the alert once under the default setting, or twice if the scene author turns the setting off.

The obvious fix is to compare the instruction index with 6 inside the trigger handler. I decide against it. The index says which instruction is current, not whether anyone is pulling, so a balance that drifts into the collider at step 6 without a drag would still prompt. The index may also move on while the drag is in progress, and then a legitimate reading would be lost. StartMoveBalance already knows when a pull really begins, because it acts at that step only while isDraging is true. Recording that moment in pullRunning gives the trigger handler exactly the fact it lacks.

Once the prompt depends on a running pull, the order of events matters. Unity sends OnTriggerEnter once, on entry. If the balance is already inside "Checker" when the pull starts, for example because the student let go there and picked it up again, no new entry arrives and a simple condition in the handler would never prompt. I therefore remember presence in atChecker, set on entry and cleared in OnTriggerExit, and let both events lead to OpenReading, which acts only when the pull is running and the balance is at the collider. Whichever comes second opens the reading.

StartMoveBalance is probably called repeatedly during a drag, since it checks isDraging itself. Its new part must therefore run only on the transition from no pull to pull. Without that check, a balance resting at "Checker" would reopen the reading on each call, and with the setting off it would raise the alert each time too. The camera call that follows stays outside the check, so it still happens on every call as it does now.

Inside OpenReading I limit only the alert. The input is made interactable on every contact during the pull, even when the alert has already been shown. Setting it again is harmless if it is already open, and if something else locks it in the meantime, the student can still get it back by touching the collider. The annoying part is the repeated message, so that is the only part alertOncePerPull governs. It defaults to true because the repetition is what needs curing, and as a public field it can be changed per object in the Inspector.

The pull ends when the mouse is released. I clear pullRunning and alertShown at the very top of OnMouseUp, before the isDraging test, because that flag belongs to another component whose own release handling may run later. If I cleared the state only inside the test, a release that arrives while isDraging is still true would leave the pull marked as running, and the next drag would not count as a new one. The existing release work stays behind its test.

ResetEverthing needs the same treatment and a little more. It switches off cuurentBalance, which is probably the object that carries this component. An object that is deactivated inside a trigger does not receive OnTriggerExit, and it may never see the mouse release either. Stale flags would then survive until the balance is used again: an old alertShown would swallow the next alert, and an old atChecker would prompt at the start of a pull far from the collider. So all three flags go back to false there.

After a reset the balance has to enter "Checker" anew before a reading opens, which is right for a fresh attempt. The description at the top of the file also has to say that the contact counts only during a pull, since the present sentence promises an alert on any touch.

A play mode test should pin down five things: contact without a pull shows nothing and leaves the input as it was; entry, exit and entry within one pull give one alert by default and two with the setting off; a pull that starts at the collider prompts once even if StartMoveBalance is called many times; a release followed by a new pull prompts again; and a reset in the middle of a pull lets the next pull prompt normally. It still has to be checked in the scene that StartMoveBalance runs for every drag in which a reading is expected.

@@ -2,7 +2,8 @@
  * Handles dragging a balance that pulls the car, during instruction 6. StartMoveBalance, while a
  * drag is in progress at that step, moves the camera lens, shows the arrow and starts the carMove
  * animation with following. Releasing the mouse stops the animation and flags ResetNow. Touching
- * "Checker" shows an alert and opens the value inputs. ResetEverthing returns the car to carpoint
+ * "Checker" during such a pull opens the value inputs and shows an alert, by default once per pull;
+ * outside a pull the contact does nothing. ResetEverthing returns the car to carpoint
  * and swaps the current balance back for the initial one.
  */
 using EvvitiaTemplate;
@@ -37,8 +38,20 @@
 
         public FollowTarget followTarget;
 
+        [Tooltip("Show the recording alert only once per pull. Turn off to show it on every Checker contact of a pull.")]
+        public bool alertOncePerPull = true;
+
         DragGameObject dragGame;
 
+        // True from the first StartMoveBalance of a drag until the mouse is released.
+        bool pullRunning;
+
+        // True while the balance is inside the Checker collider.
+        bool atChecker;
+
+        // True once the recording alert has been shown in the current pull.
+        bool alertShown;
+
 
         #region call
 
@@ -54,9 +67,32 @@
         {
             if (other.gameObject.name == "Checker")
             {
-                    // Fires on every entry into Checker with no step check, so the alert and the
-                    // inputs can come back each time.
-                    MessageRobot.instance.ShowTextMessageWithSize("AlertRecoredinTable", false, 4, MessageSize.Samll);
+                atChecker = true;
+
+                OpenReading();
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other.gameObject.name == "Checker")
+            {
+                atChecker = false;
+            }
+        }
+
+        // Called when Checker is entered and when a pull starts, so the reading opens
+        // whichever of the two comes last.
+        private void OpenReading()
+        {
+            if (pullRunning && atChecker)
+            {
+                    if (!alertShown || !alertOncePerPull)
+                    {
+                        MessageRobot.instance.ShowTextMessageWithSize("AlertRecoredinTable", false, 4, MessageSize.Samll);
+
+                        alertShown = true;
+                    }
 
                     _InputField.interactable = true;
                     
@@ -72,6 +108,14 @@
             {
                 if (dragGame.isDraging)
                 {
+                    // Only the first call of a drag starts a new pull.
+                    if (!pullRunning)
+                    {
+                        pullRunning = true;
+
+                        OpenReading();
+                    }
+
                     cameraMovementV1.CameraLenseMovement(0);
 
                     arrow.SetActive(true);
@@ -88,6 +132,10 @@
 
         private void OnMouseUp()
         {
+            // Releasing the mouse always ends the pull, whatever isDraging says at this moment.
+            pullRunning = false;
+            alertShown = false;
+
             // The animator and value-card reset here apply at any step; only the arrow, following
             // and camera reset are limited to step 6.
             if (!dragGame.isDraging)
@@ -131,6 +179,12 @@
 
             car.GetComponent<ObjectHight>().enabled = true;
 
+            // A balance switched off during a pull may get neither the mouse release nor the
+            // trigger exit, so the pull state is cleared here as well.
+            pullRunning = false;
+            atChecker = false;
+            alertShown = false;
+
             cuurentBalance.SetActive(false);
 
             initBalance.SetActive(true);
